Entering a scene respawns the saved mounts for that scene, but the loop that does it walks the live list of saved entries. Starting a mount's activation coroutine runs its first steps at once, and mount activation probably saves or drops entries in this same list. When it does, the respawn loop can fail partway through with a "collection was modified" error, leaving the remaining mounts for that scene unspawned. Respawning should finish cleanly however activation touches the list. It should still honour entries that an earlier spawn has removed or moved to another scene.

`instancier_spells_scene` loops with foreach directly over `liste_positions_spells_scenes`. For each entry whose `nom_scene` equals the scene being entered, it builds a `Player_properties` and a `Spell_properties`. It then calls `instance.StartCoroutine (monture.activer_spell (...))` and moves on to the next entry. The list is never copied, so the enumerator stays live for the whole loop.

The trouble is what `StartCoroutine` does. Unity runs the coroutine body synchronously up to its first `yield` before `StartCoroutine` returns. Anything `activer_spell` does before yielding therefore happens while the foreach is still open. The controller owns this list and calls `ajouter_ou_modifier` with the active scene name and `retirer` for mounts. Mount activation very probably goes through one of those paths: it saves the new mount's pose or drops a previously active mount. That is still to be checked in `Spell_monture`, but the shape of the controller makes it likely.

`ajouter_ou_modifier` only changes the list when it has to add an entry. Updating `pos_spell` and `nom_scene` on an existing entry leaves the list structure alone and is harmless. Adding a new entry, or any `retirer` that finds a match, bumps the list's version. The next `MoveNext` of the respawn loop then throws InvalidOperationException. In that case the loop dies after the first spawn, and every later mount for the scene is silently lost.

Take a concrete case. The list holds A and B, both saved for "Village". Entering "Village" spawns A. If A's activation calls `retirer` for B's mount synchronously, the current code throws on the next iteration and B is never considered. The same happens if A's activation adds a fresh entry, say one for a new mount instance. With the new code, the loop works on a snapshot [A, B]. In the first case, A spawns, B is found to be gone from the live list, and it is skipped without error. In the second case, A and B both spawn, and the fresh entry does not join this pass.

I want a snapshot of the matching entries, taken before any coroutine starts. I put that filtering in a small private helper that returns a new list. That keeps the respawn loop readable and makes the copy explicit rather than hiding it behind something like `ToArray`. Filtering inside the helper also means the copy holds only the entries that matter, not the whole list.

A snapshot alone would replay stale entries. If spawning A removes B, a blind snapshot would still respawn B, and that mount is exactly the one activation meant to drop. So before spawning each copied entry, I recheck that it is still in the live list with `Contains`, and that its `nom_scene` still equals the scene. `Contains` compares by reference here, because `Position_spellMonture_scene` does not override equality. That is the right test, since `retirer` removes the very entry object. An entry whose scene was rewritten by `ajouter_ou_modifier` during this pass is skipped, as it no longer belongs to the scene being entered.

I considered iterating by index with `for`, but that goes wrong when entries before the cursor are removed: indices shift and one entry gets skipped. I also considered deferring coroutine starts until after the loop, but that changes the spawn order relative to the rest of the controller's work. The snapshot keeps the current order and timing and changes only what is safe. The built `Player_properties`, `Spell_properties` and the null check on `monture` stay as they are, only dedented one level. The existing comments about linked 0, particles and `audioOn` remain true. The header comment gains a line saying respawning tolerates list changes.

For edge cases: an empty list or no matching scene produces an empty snapshot and does nothing, as today. An entry with a null `spell` is still skipped by the existing `monture != null` check. Entries that activation adds during the pass are not spawned in that pass. That is intended, since they describe mounts that were just activated.

A test should use a fake `activer_spell` that calls `retirer` on another saved mount before its first yield. It should check that no exception escapes and that the removed mount is not spawned. A second case should have activation add a new entry and check that every original entry for the scene is still spawned exactly once.

@@ -1,6 +1,7 @@
 /*
  * Remembers, per mount template, a saved spawn pose and the scene it belongs to, and respawns
- * those mounts for the local player when that scene is entered.
+ * those mounts for the local player when that scene is entered. Respawning tolerates the list
+ * being changed by the mounts it activates.
  */
 using System.Collections.Generic;
 using System;
@@ -54,21 +55,40 @@
 	}
 
 	/// <summary>
+	/// Copies the entries saved for the given scene, so they can be walked while the
+	/// underlying list is being changed.
+	/// </summary>
+	private List<Position_spellMonture_scene> entrees_de_la_scene (string scene) {
+		List<Position_spellMonture_scene> entrees = new List<Position_spellMonture_scene> ();
+		foreach (Position_spellMonture_scene spell_scene in liste_positions_spells_scenes) {
+			if (spell_scene.nom_scene.Equals (scene)) {
+				entrees.Add (spell_scene);
+			}
+		}
+		return entrees;
+	}
+
+	/// <summary>
 	/// The local player's properties are rebuilt from StaticSwitches for each matching entry, and
-	/// every spawn runs as a coroutine on the given SpellController.
+	/// every spawn runs as a coroutine on the given SpellController. The entries are copied first,
+	/// because activer_spell runs synchronously up to its first yield and may call back into
+	/// ajouter_ou_modifier or retirer; entries removed or moved to another scene meanwhile are skipped.
 	/// </summary>
 	public void instancier_spells_scene (string scene, SpellController instance) {
-		foreach (Position_spellMonture_scene spell_scene in liste_positions_spells_scenes) {
-			if (spell_scene.nom_scene.Equals (scene)) {
-				Spell_monture monture = spell_scene.spell;
-				if (monture != null) {
-					// instancier le spell
-					Player_properties curr_player_prop = new Player_properties (instance.get_local_player ().transform.gameObject, StaticSwitches.sfs_id, StaticSwitches.avatarName, StaticSwitches.levelCode, StaticSwitches.avatarGenre);
-					// linked 0 and particles off; audioOn keeps its default of false, so the
-					// respawned mount's AudioSource is disabled.
-					Spell_properties spell_prop = new Spell_properties(spell_scene.pos_spell, 0, false);
-					instance.StartCoroutine (monture.activer_spell (curr_player_prop, spell_prop));
-				}
+		List<Position_spellMonture_scene> entrees = entrees_de_la_scene (scene);
+		foreach (Position_spellMonture_scene spell_scene in entrees) {
+			// an earlier spawn may have removed this entry or saved it for another scene
+			if (!liste_positions_spells_scenes.Contains (spell_scene) || !spell_scene.nom_scene.Equals (scene)) {
+				continue;
+			}
+			Spell_monture monture = spell_scene.spell;
+			if (monture != null) {
+				// instancier le spell
+				Player_properties curr_player_prop = new Player_properties (instance.get_local_player ().transform.gameObject, StaticSwitches.sfs_id, StaticSwitches.avatarName, StaticSwitches.levelCode, StaticSwitches.avatarGenre);
+				// linked 0 and particles off; audioOn keeps its default of false, so the
+				// respawned mount's AudioSource is disabled.
+				Spell_properties spell_prop = new Spell_properties(spell_scene.pos_spell, 0, false);
+				instance.StartCoroutine (monture.activer_spell (curr_player_prop, spell_prop));
 			}
 		}
 	}
